When a battle is set up from server data, an opponent whose name consists only of spaces keeps it, so wherever that name appears there is nothing to read. The same happens to the local player's own name, which should fall back to the usual placeholder. An opponent without a flag gets one only after the player entries and the setup have already been built from the flagless profile. Opponents should have a readable name and a flag before anything is built from them. The setup code should also stop calling the two sides by each other's names. Usable names and existing flags must stay as they are.

Create turns a PlayerToAttackTO into a setup, and on the way it repairs two gaps in the opponent's profile: a missing name and a missing flag. The two repairs happen at different moments and the name check is narrower than it claims, so an incomplete opponent can still get through. Both weaknesses are visible in the method itself.

The name first. The comment speaks of a blank name, but the test is string.IsNullOrEmpty. Take a server name of three spaces: it is neither null nor empty, so NameGen.MakeName is not called and the profile goes into its player info with three spaces as its name. With string.IsNullOrWhiteSpace the same input counts as missing and receives a generated name. A name such as "Rook" fails both tests and is kept, and null and the empty string are replaced under both, so only the whitespace-only case moves.

The local player has the same hole. After that player's info is built, an empty Name is replaced by the "myname-placeholder" text, which defaults to "You". A Name of a single space passes the present check and stays a space; under the new check it becomes the placeholder. I want the two sides to agree on what counts as missing, so both use the same test. The fallbacks remain different, because a generated name makes sense for a stranger and not for the person playing.

The flag is a matter of order. The null check on defenderProfile.Info.Flag sits near the end of Create, after the WorldPlayerInfo has been constructed, after the players have been handed to the PVPWorldSetup constructor and after SetUpTroops. For an opponent whose Flag is null, all three run while it is still null. Whether that does harm depends on whether any of them reads the flag instead of keeping a reference to the profile. WorldPlayerInfo has a settable Name of its own, which suggests that it probably takes some values at construction, but I still have to check that for the flag. Settling the flag first makes the answer irrelevant.

I considered merely moving the flag block up beside the name block. That would work, but the two checks are one step: give the opponent a presentable identity before using it. A small private static method, FillMissingIdentity, says that and keeps Create readable. It takes the PlayerProfile, checks the name, then the flag, in the same relative order as now. The flag is still chosen by ConfigUtils.RandomPersonalFlag from the profile's Clide, and only when Flag is null.

I also considered trimming every name. That would alter names that are perfectly readable, such as "Rook " with a trailing space, and would make them differ from what the server sent. The need is only to catch names with nothing in them, so a name with any visible character is left exactly as it arrived. The transfer object is not touched either: PlayerToAttack still receives the battle as delivered, and only the profile gets the substitute.

While working on these lines I have to deal with the locals, because they are the wrong way round. The variable called attackerInfo holds defenderProfile and gets defenderPerkIds, while defenderInfo holds the local attacker's profile and gets attackerPerkIds. The data is consistent; only the labels lie. They make the name fallback hard to follow, since "You" is apparently assigned to a defender. I swap the two names and leave the indices, the perk assignments and the list order alone: the opponent is still index 0 and first in the list, the local player still index 1 and second.

Callers should not need to change. The signature of Create stays, and AttackPlayerCommand goes on calling it with a battle. That command also builds war setups directly through the constructor; those never pass through Create, so their names and flags are outside this change. One limit remains: string.IsNullOrWhiteSpace does not treat every invisible character as white space, a zero-width space for instance, and I do not try to cover those.

Moving the flag earlier has one side effect. If SetUpTroops or a constructor draws from the same random source as RandomPersonalFlag, the sequence of draws shifts for opponents without a flag. I see no reason for anything to depend on that order, because the flag is random anyway, but a test with a fixed seed could notice it.

Tests should pin down that Create with an opponent name of three spaces gives the first player a name that is not white space, without asserting which one, and that "Rook" comes through unchanged. A local name of spaces should yield the placeholder. An opponent without a flag should end up with one, and an existing flag should survive. It is also worth asserting that the first player carries the defender's perks and the second the attacker's, so that the renaming is shown to have moved nothing.

@@ -1,6 +1,7 @@
 /*
- * Prepares a player-versus-player battle from server data in a PlayerToAttackTO. Create builds
- * both WorldPlayerInfo entries with their profiles and perks and constructs the setup. It then
+ * Prepares a player-versus-player battle from server data in a PlayerToAttackTO. Create first
+ * gives the opponent a name and a flag where they are missing. It builds both WorldPlayerInfo
+ * entries with their profiles and perks and constructs the setup. It then
  * fills in troops, raidable data, battle type, win and loss resources, event points, saved
  * progress and extra triggers. Before the battle, PopulatePvPBattleRewards records the zone and
  * streaks and adds the stored win and loss resources to the rewards. Afterwards,
@@ -52,25 +53,25 @@
         var defenderProfile = new PlayerProfile();
         defenderProfile.PopulateFromTO(defender, false, true);
 
-        // A blank name is replaced by a generated one before the profile goes into its player
-        // info.
-        if (string.IsNullOrEmpty(defenderProfile.Name)) {
-			defenderProfile.Name = NameGen.MakeName();
+		// The opponent's name and flag are settled before the profile goes into its player info,
+		// so that nothing is built from an incomplete profile.
+		FillMissingIdentity(defenderProfile);
+
+		// The opponent defends as player 0, the local player attacks as player 1.
+		WorldPlayerInfo defenderInfo = new WorldPlayerInfo(index: 0, profile: defenderProfile);
+		defenderInfo.Perks = new PerksCollection(battle.defenderPerkIds);
+
+		WorldPlayerInfo attackerInfo = new WorldPlayerInfo(index: 1, profile: attacker);
+		if (string.IsNullOrWhiteSpace(attackerInfo.Name)) {
+			attackerInfo.Name = Lang.Tran("myname-placeholder", "You");
 		}
-		WorldPlayerInfo attackerInfo = new WorldPlayerInfo(index: 0, profile: defenderProfile);
-		attackerInfo.Perks = new PerksCollection(battle.defenderPerkIds);
-
-		WorldPlayerInfo defenderInfo = new WorldPlayerInfo(index: 1, profile: attacker);
-		if (String.IsNullOrEmpty(defenderInfo.Name)) {
-			defenderInfo.Name = Lang.Tran("myname-placeholder", "You");
-		}
-		defenderInfo.Perks = new PerksCollection(battle.attackerPerkIds);
+		attackerInfo.Perks = new PerksCollection(battle.attackerPerkIds);
 
 		var setup = new PVPWorldSetup(
 			battleId: battle.battleId, 
 			layout: defender.villageLayout,
 			villageSnapshotTimestamp: battle.villageSnapshotTimestamp,
-			players: new List<WorldPlayerInfo>() { attackerInfo, defenderInfo },
+			players: new List<WorldPlayerInfo>() { defenderInfo, attackerInfo },
 			matchMakingPickStats: battle.pickStats); 
 		setup.SetUpTroops(battle, attacker);
 		setup.PlayerToAttack = battle;
@@ -83,15 +84,26 @@
 		setup.lossResources.NegativeAllowed = true;
 		setup.lossResources.SetFrom(battle.lossResources);
 		setup.eventPointsOnWin = battle.eventPointsOnWin;
-		// A profile without a flag gets one picked from its Clide.
-		if (defenderProfile.Info.Flag == null) {
-			defenderProfile.Info.SetPersonalFlag(ConfigUtils.RandomPersonalFlag(defenderProfile.Clide));
-		}
 		setup.PreviousProgress = battle.progress;
 		// Battle triggers are appended to any triggers already on the setup.
 		ArrayUtils.AddToArray(ref setup.Triggers, battle.triggers);
 
 		return setup;
+	}
+
+	/// <summary>
+	/// Completes an opponent's profile for display. A name that is missing or only white space is
+	/// replaced by a generated one; any other name is kept exactly as the server sent it.
+	/// </summary>
+	private static void FillMissingIdentity(PlayerProfile profile)
+	{
+		if (string.IsNullOrWhiteSpace(profile.Name)) {
+			profile.Name = NameGen.MakeName();
+		}
+		// A profile without a flag gets one picked from its Clide.
+		if (profile.Info.Flag == null) {
+			profile.Info.SetPersonalFlag(ConfigUtils.RandomPersonalFlag(profile.Clide));
+		}
 	}
 
 	public override BattleResultTO PopulateToBattleResult(TileWorld world)
